Sending one mail to several people behaves differently depending on which mail setting is active. With the public SMTP setting, a recipient string whose addresses are separated by semicolons is rejected and the error propagates. The database mail profile expects semicolons, so a comma-separated list probably fails there and only ends up in the error log. Repeated addresses are sent twice. Callers should be able to pass one address or several, separated by commas or semicolons, and get the same set of recipients whichever delivery path is configured.

SendEmail takes a single string, emailToAddress, and hands it unchanged to whichever of the three delivery paths the configuration selects. In the PUBLIC branch it goes straight into message.To.Add(emailToAddress). In the DBMAIL branch it becomes the @recipients parameter of msdb.dbo.sp_send_dbmail via emailToAddress.ToString(). In the DEFAULT branch it becomes the "to" value posted to the mail API. No path looks inside the string, so each transport's own list syntax decides what "several recipients" means.

Those syntaxes disagree. MailAddressCollection.Add parses a comma-separated list and throws FormatException on a semicolon, which the PUBLIC branch catches and rethrows with throw errorInsert. sp_send_dbmail wants semicolons between addresses, so a comma-separated list is probably refused by the server, and the DBMAIL branch only writes that to the email error log. As far as I know the API used by DEFAULT accepts either separator. So for the same input, one setting sends, another throws and a third quietly logs. A site that changes DEFAULT_OR_PUBLIC can break mail that worked before, although nothing in its recipient setting changed. Callers such as the handover notes page pass a string built elsewhere, strMailTo_, and cannot know which separator the active setting needs.

A concrete case: two addresses joined by a semicolon and a space. Today PUBLIC throws FormatException out of SendEmail. DBMAIL passes the string through and it probably works. DEFAULT posts it as is. The same two addresses joined by a comma go through PUBLIC, but DBMAIL receives a comma list that msdb probably does not accept. After the change, both spellings become the same two-item list. PUBLIC adds each address to message.To on its own, and DBMAIL and DEFAULT both receive the two addresses joined by a single semicolon with no spaces.

I want the parsing done once, at the top of SendEmail, before any branch is chosen. Every path then starts from the same list and only the last step, formatting for the transport, differs. A private static helper splits the string on commas, semicolons and line breaks, trims each piece and drops empty ones. It also drops repeats, compared case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, while keeping the first spelling and the original order. Including line breaks as separators costs nothing and covers recipient lists pasted from a multi-line text box.

I could instead fix each branch where it stands, for example by replacing semicolons with commas in PUBLIC and commas with semicolons in DBMAIL. That spreads the rule over three places that can drift apart, and it still leaves duplicates, stray blanks and empty entries such as a trailing separator. One parser and one join helper keeps the definition of a recipient list in a single place. That is also the natural spot to add further recipient rules later.

In the PUBLIC branch I add each entry with new MailAddress(recipient) in a loop rather than rejoining and calling To.Add with a string. The loop avoids a second round of parsing and fails on the exact entry that is malformed. The FormatException still happens inside the existing try, so it is rethrown exactly as today. A bad address under the public setting therefore still surfaces to the caller in the same way.

DBMAIL and DEFAULT share a second small helper that joins the list with ";". sp_send_dbmail documents semicolons. For the mail API I keep the semicolon because the API probably accepts it and it is what callers may already be sending there. The parameter names, the other posted fields and the stored procedure call stay as they are. Only the value of the recipient field is normalised. A single plain address goes through split and join untouched, so the common case sends exactly the same request as before.

Now the edge cases. An empty or whitespace-only emailToAddress gives an empty list. DBMAIL then passes an empty @recipients, which is what it passed before, so the server error and the log entry are unchanged. DEFAULT posts an empty "to", also as before. PUBLIC adds no recipients, and smtp.Send throws because the message has none. Today To.Add("") throws instead, so the exception type differs in a case no caller should rely on, and it is rethrown either way.

A null emailToAddress used to throw NullReferenceException out of the DEFAULT branch, from emailToAddress.ToString() outside any try. It now posts an empty recipient like the empty-string case. In DBMAIL the old null reference was inside the try and was logged; now the server rejects an empty list and that is logged instead. I accept this small difference because null is not a meaningful recipient, and I note it.

There is one limitation. A display-name form whose name itself contains a comma inside quotes would be split in the wrong place, where MailAddressCollection could have parsed it. That form can never have worked through DBMAIL, and the entries callers build are plain addresses or simple "Name <address>" pairs without commas. Those still work: MailAddress accepts them in PUBLIC, and the other paths receive them unchanged, as today.

The separators live in a static readonly char array next to the helpers, so Split does not rebuild the array on every call. The helpers stay private, like the existing Send method, so the public surface of the class does not change. The existing comment above SendEmail gains two lines saying that emailToAddress may hold several addresses separated by commas or semicolons, so callers know the accepted form. The new loop needs System.Collections.Generic for List and HashSet, and that using is part of the change. The other call in the program, EmailAlertService's own SendEmailToClient.SendEmail, belongs to a different class and is not affected.

A test should pin down the parser on its own. Given two addresses separated by a semicolon, a space, a comma and a repeat of the first address in different case, it should return exactly the two distinct addresses in their first-seen order and spelling. Leading, trailing and doubled separators should yield no empty entries, and null and whitespace input should return an empty list.

For the senders, the join of that list should be the two addresses separated by one semicolon. A single address should come back identical to its input, which is the case every current caller relies on. In the PUBLIC path, a message built from a semicolon-separated string should have two entries in To instead of throwing FormatException. Those checks together fix the behaviour the task asks for without depending on a live SMTP server or database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -12,8 +13,11 @@
     {
         // Email_Type "INTERNALEMAIL" (the licence request mail of the web application) always goes
         // through the default mail API; any other value follows the EMAILSETTING configuration.
+        // emailToAddress may hold one address or several separated by commas or semicolons; every
+        // delivery path receives the same de-duplicated list, in the form that path expects.
         public static void SendEmail(string emailToAddress, string subject, string body, string Email_Type = "NO")
         {
+            List<string> recipients = SplitRecipients(emailToAddress);
             GetEmailCredential objGetEmailCredential = new GetEmailCredential();
             string EmailSettingFrom = Email_Type == "INTERNALEMAIL" ? "DEFAULT" : objGetEmailCredential.GetSMTPServerSetting("DEFAULT_OR_PUBLIC");
 
@@ -30,7 +34,10 @@
                     using (MailMessage message = new MailMessage())
                     {
                         message.From = new MailAddress(USER);
-                        message.To.Add(emailToAddress);
+                        foreach (string recipient in recipients)
+                        {
+                            message.To.Add(new MailAddress(recipient));
+                        }
                         message.Subject = subject;
                         message.Body = body;
                         message.IsBodyHtml = true;
@@ -64,7 +71,7 @@
                         {
                             comm.CommandType = System.Data.CommandType.StoredProcedure;
                             comm.Parameters.Add("@profile_name", System.Data.SqlDbType.NVarChar).Value = PORT.ToString();
-                            comm.Parameters.Add("@recipients", System.Data.SqlDbType.NVarChar).Value = emailToAddress.ToString();
+                            comm.Parameters.Add("@recipients", System.Data.SqlDbType.NVarChar).Value = JoinRecipients(recipients);
                             comm.Parameters.Add("@body", System.Data.SqlDbType.NVarChar).Value = body.ToString();
                             comm.Parameters.Add("@subject", System.Data.SqlDbType.NVarChar).Value = subject.ToString();
                             comm.Parameters.Add("@body_format", System.Data.SqlDbType.NVarChar).Value = "HTML";
@@ -97,7 +104,7 @@
                 basicEmailSendMethodParam.Add("apikey", "ELASTIC_EMAIL_API_KEY_PLACEHOLDER");
                 basicEmailSendMethodParam.Add("from", "noreply@mailer.example");
                 basicEmailSendMethodParam.Add("fromName", "SQL Planner");
-                basicEmailSendMethodParam.Add("to", emailToAddress.ToString());
+                basicEmailSendMethodParam.Add("to", JoinRecipients(recipients));
                 basicEmailSendMethodParam.Add("subject", subject.ToString());
                 basicEmailSendMethodParam.Add("bodyText", body.ToString());
                 basicEmailSendMethodParam.Add("bodyHtml", body.ToString());
@@ -106,6 +113,36 @@
                 Send("https://api.elasticemail.com/v2/email/send", basicEmailSendMethodParam);
             }
         }
+        // Separators accepted between addresses in emailToAddress.
+        private static readonly char[] RecipientSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        // Splits a recipient string into individual addresses, trimming blanks and dropping
+        // empty entries and repeats (compared without regard to case) while keeping the order given.
+        static List<string> SplitRecipients(string emailToAddress)
+        {
+            List<string> recipients = new List<string>();
+            if (string.IsNullOrWhiteSpace(emailToAddress))
+                return recipients;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in emailToAddress.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (seen.Add(address))
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
+
+        // DBMAIL (sp_send_dbmail @recipients) and the default mail API both take a
+        // semicolon-separated list of addresses.
+        static string JoinRecipients(List<string> recipients)
+        {
+            return string.Join(";", recipients);
+        }
+
         static string Send(string address, NameValueCollection values)
         {
             using (WebClient client = new WebClient())
